Installing with a game folder copies plugin and asset files into that folder, but uninstalling never touches them. The plugins stay behind in the game after the launcher is gone, and files the installer replaced remain replaced, even though backups were taken.

Uninstalling should leave the game as it was before installation. Files that were not there before should disappear, and replaced files should get their earlier contents back. Anything changed since installation, or whose earlier state is unknown, should be left alone. A file that cannot be put back must not stop the uninstall.

BeginUninstall today deletes the two shortcuts, removes the registry entry, calls StopInstalledProcesses and then hands over to a temporary copy of the executable started with --cleanup and the install folder. Nothing in that sequence concerns the game folder. InstallOmsiPayload, on the other side, writes every manifest file it can into that folder. So the install step has no counterpart, and the plugins stay in the game after the program that supplied them is gone.

The backups do not help by themselves. When a destination exists and differs from the source, InstallOmsiPayload copies it to a folder under Backups named installer- plus a timestamp, and then overwrites it. Nothing in that loop notes which backup belongs to which game file, and nothing notes that a destination was absent. After the run, a file that was added and a file that was replaced both look the same: a copy identical to the launcher's source.

The tempting shortcut is to search the Backups folders at uninstall time and restore the newest match. That is wrong after an upgrade. The first run backs up the user's own file; the second run finds the launcher's earlier version there, sees that it differs, and backs that up too. The newest backup is then an old plugin. Taking the oldest one is wrong as well when the file did not exist before the first run, because the only backup is again an old plugin, and the right action is to delete.

So I want the install step to record the earlier state at the moment it knows it. Each line of a small per-user text file holds the full game path, a vertical bar, and the path of the backup, with nothing after the bar when there was no file. The bar cannot occur in a Windows file name, so splitting at the first one is safe. Using the full destination as the key also keeps two game folders apart if someone installs into one and later into another.

The first recorded state has to win. InstallOmsiPayload therefore reads the existing record before its loop and only adds a destination that is not in it yet. An upgrade still makes its backup exactly as now, but it does not replace the answer to what was there originally. I add the record only after TryCopyFile succeeds, because a file that was never written needs no undoing.

Take a game folder D:\Game and a target plugins\a.dll that is absent before installation. Under the present lines the file is copied, and BeginUninstall leaves it there. Under the new lines the record gets D:\Game\plugins\a.dll followed by a bar and nothing else. An upgrade with a different a.dll backs up the old one but leaves that line unchanged, and uninstalling then deletes the file.

Now take texture\b.png, which exists with the user's contents and differs from the source. The first run copies it to something like installer-20250101-120000\texture\b.png and overwrites it. Today it stays overwritten after uninstalling. With the record pointing at that backup, uninstalling copies the backup over the installed file, and the user's contents return. Later runs do not move the pointer.

There are two cases where no record is made on purpose. If the destination is already identical to the source, the loop continues before copying, so the file belonged there beforehand and should stay. If the backup throws, the present code ignores that and copies anyway; I keep this, but there is nothing to restore from, so the original stays null and the file is left in place at uninstall. Deleting it would turn a lost backup into a missing game file.

At uninstall I do not want to overwrite somebody else's work. A recorded file is touched only if it still exists and FilesEqual says that it matches the copy in InstallDirectory. If the user or another add-on has put something different there, the installer's claim is over, so I drop the entry and leave the file. I also match each recorded path against the manifest targets, both to find the source to compare with and so that an entry the manifest does not know is simply skipped.

The comparison needs the installed files, which fixes the place of the call. It goes after StopInstalledProcesses, so that launcher tools are less likely to hold anything open, and before the temporary copy is started, since that process is given the install folder to clean up. Removal of the folder probably waits for the process ID it receives, but finishing beforehand means I need not depend on that.

If the game is running, its plugin files may be locked. TryCopyFile already makes three attempts and returns false, and File.Delete throws. Either way the entry stays in the record and the loop goes on to the next file, so one locked file costs neither the other files nor the uninstall. Keeping the entry also matters for a later reinstall: the file then present is the launcher's own, and the retained line prevents it from being recorded as the original. When no entries remain, the record file is deleted.

Saving the record needs the same write-then-swap that SaveOmsiPath uses, so I move those steps into a helper that takes a path and text, and both go through it. The location, name and contents of omsi-path.txt stay as they are. A failure to write the record during installation is swallowed and not counted as a failure, because the game files themselves are fine, and the count feeds a progress warning that would probably mislead. The price is that uninstalling then leaves those files, as it does today.

Some limits remain. Someone who already has the game files from an earlier run has no record, so files that are identical on the next run stay after uninstalling, and a differing one is recorded with that earlier version as its original. I cannot tell it from a user's file, and guessing would risk deleting something real. Folders that the installer created in the game also stay, possibly empty. The caller in the main program still calls BeginUninstall with no arguments, so its signature does not change.

A test should run the install step twice with different sources against a temporary game folder, then uninstall and check four files: one absent before is gone, one replaced has its first contents back, one identical beforehand is still there, and one altered after installation keeps the alteration. A further case should hold a destination open during removal and check that its line survives while the others are processed. The two fixed per-user locations make this awkward to isolate, so such a test probably has to clean up the record file itself.

@@ -4,7 +4,8 @@
  * swaps that folder into place, keeping files under Data from the previous copy, and checks that a
  * fixed list of files arrived non-empty. When a game folder is given, it copies a manifest of
  * plugin and asset files there, backing up any differing file it overwrites, and finally creates
- * shortcuts and a per-user uninstall registry entry. InstallDirectory is shared state: Install
+ * shortcuts and a per-user uninstall registry entry. Uninstall takes the copied game files back
+ * out and restores the ones they replaced. InstallDirectory is shared state: Install
  * sets it first, and process stopping, verification, shortcuts, registration and uninstall all
  * read it.
  */
@@ -96,6 +97,13 @@
     /// </summary>
     private static readonly string LegacyDefaultInstallDirectory = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "RalmeTo");
+    /// <summary>
+    /// Per-user record of what stood at each game file before the installer first wrote it. Every
+    /// line is the full game path, a vertical bar and the path of the backup; nothing follows the
+    /// bar when there was no file before.
+    /// </summary>
+    private static readonly string GameOriginalsPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalmeTo", "game-originals.txt");
 
     /// <summary>
     /// Any failure to find OMSI falls back to Documents\RalmeTo.
@@ -549,7 +557,7 @@
     /// and every entry counts as failed. Each source must exist inside the application folder and
     /// each destination must lie inside the game folder. Identical files are skipped, and a
     /// differing existing file is first copied to a per-run backup folder under the same relative
-    /// path.
+    /// path. What stood at each written destination before is recorded for RemoveGameIntegration.
     /// </summary>
     private static int InstallOmsiPayload(string applicationSource, string omsiDirectory)
     {
@@ -560,6 +568,8 @@
         // a file actually needs backing up.
         var backupRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "RalmeTo", "Backups", "installer-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+        // Includes the entries of earlier runs, which take precedence over what this run finds.
+        var originals = ReadGameOriginals();
         foreach (var item in OmsiIntegrationManifest)
         {
             try
@@ -582,23 +592,36 @@
                     continue;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                if (File.Exists(destination))
+                // Empty when there is no file yet, the backup path once one is made, and null
+                // while an existing file has no backup.
+                string original = File.Exists(destination) ? null : string.Empty;
+                if (original == null)
                 {
                     try
                     {
                         // continue skips the copy for an identical file. A failed backup is
-                        // ignored and the copy still proceeds.
+                        // ignored and the copy still proceeds, but the file is not recorded.
                         if (FilesEqual(source, destination)) continue;
                         var backup = Path.Combine(backupRoot, target);
                         Directory.CreateDirectory(Path.GetDirectoryName(backup));
                         File.Copy(destination, backup, true);
+                        original = backup;
                     }
                     catch { }
                 }
-                if (!TryCopyFile(source, destination)) failures++;
+                if (!TryCopyFile(source, destination))
+                {
+                    failures++;
+                    continue;
+                }
+                // The first recorded state wins: on an upgrade the file found here is usually the
+                // installer's own earlier copy.
+                if (original != null && !originals.ContainsKey(destination)) originals[destination] = original;
             }
             catch { failures++; }
         }
+        // Without the record the game files still work; uninstall then leaves them in place.
+        try { SaveGameOriginals(originals); } catch { }
         return failures;
     }
 
@@ -685,19 +708,58 @@
     }
 
     /// <summary>
-    /// Writes the full game path to omsi-path.txt under the user's local application data. It
-    /// writes a .tmp file first, then deletes any old file and moves the temporary one into its
-    /// place.
+    /// Writes the full game path to omsi-path.txt under the user's local application data.
     /// </summary>
     private static void SaveOmsiPath(string omsiDirectory)
     {
         var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalmeTo");
-        Directory.CreateDirectory(directory);
-        var path = Path.Combine(directory, "omsi-path.txt");
+        ReplaceTextFile(Path.Combine(directory, "omsi-path.txt"), Path.GetFullPath(omsiDirectory));
+    }
+
+    /// <summary>
+    /// Writes a .tmp file first, then deletes any old file and moves the temporary one into its
+    /// place. The folder is created when needed.
+    /// </summary>
+    private static void ReplaceTextFile(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         var temporary = path + ".tmp";
-        File.WriteAllText(temporary, Path.GetFullPath(omsiDirectory));
+        File.WriteAllText(temporary, text);
         if (File.Exists(path)) File.Delete(path);
         File.Move(temporary, path);
+    }
+
+    /// <summary>
+    /// Reads GameOriginalsPath into a map from game file to backup file. A missing or unreadable
+    /// record gives an empty map, and lines without a separator are ignored.
+    /// </summary>
+    private static Dictionary<string, string> ReadGameOriginals()
+    {
+        var originals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (!File.Exists(GameOriginalsPath)) return originals;
+            foreach (var line in File.ReadAllLines(GameOriginalsPath))
+            {
+                // A vertical bar cannot occur in a Windows path, so the first one is the separator.
+                var separator = line.IndexOf('|');
+                if (separator > 0) originals[line.Substring(0, separator)] = line.Substring(separator + 1);
+            }
+        }
+        catch { }
+        return originals;
+    }
+
+    /// <summary>
+    /// Writes the map back in the format ReadGameOriginals expects; an empty map removes the file.
+    /// </summary>
+    private static void SaveGameOriginals(Dictionary<string, string> originals)
+    {
+        if (originals.Count > 0)
+            ReplaceTextFile(GameOriginalsPath, string.Join(Environment.NewLine,
+                originals.Select(entry => entry.Key + "|" + entry.Value)));
+        else if (File.Exists(GameOriginalsPath))
+            File.Delete(GameOriginalsPath);
     }
 
     private static bool IsCompleteOmsiInstallation(string omsiDirectory)
@@ -750,7 +812,38 @@
     }
 
     /// <summary>
-    /// Removes both shortcuts and the registry entry, then stops running tools. It then copies the
+    /// Undoes InstallOmsiPayload from its record: files that were not there before are deleted and
+    /// replaced ones are restored from their backup. A game file that no longer matches the
+    /// installed copy belongs to someone else by now and is left alone. Entries that fail, for
+    /// example because the game has the file open, stay in the record. Never throws.
+    /// </summary>
+    private static void RemoveGameIntegration()
+    {
+        var originals = ReadGameOriginals();
+        foreach (var entry in originals.ToArray())
+        {
+            var destination = entry.Key;
+            var item = OmsiIntegrationManifest.FirstOrDefault(candidate => destination.EndsWith(
+                Path.DirectorySeparatorChar + candidate.Target, StringComparison.OrdinalIgnoreCase));
+            if (item == null) continue;
+            try
+            {
+                if (File.Exists(destination) &&
+                    FilesEqual(Path.Combine(InstallDirectory, item.Source), destination))
+                {
+                    if (entry.Value.Length == 0) File.Delete(destination);
+                    else if (!TryCopyFile(entry.Value, destination)) continue;
+                }
+                originals.Remove(destination);
+            }
+            catch { }
+        }
+        try { SaveGameOriginals(originals); } catch { }
+    }
+
+    /// <summary>
+    /// Removes both shortcuts and the registry entry, then stops running tools and puts the game
+    /// files back as they were before installation where that is known. It then copies the
     /// current executable to a uniquely named file in the temp folder and starts it with --cleanup,
     /// the quoted install folder and this process ID, so removing the folder itself is left to that
     /// copy.
@@ -762,6 +855,8 @@
         // The false argument keeps a missing key from throwing; other errors are ignored.
         try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\RalmeTo", false); } catch { }
         StopInstalledProcesses();
+        // Must finish before the cleanup copy starts, since it compares against the installed files.
+        RemoveGameIntegration();
         var sidecar = Path.Combine(Path.GetTempPath(), "RalmeTo-Uninstall-" + Guid.NewGuid().ToString("N") + ".exe");
         File.Copy(Compat.ProcessPath, sidecar, true);
         Process.Start(new ProcessStartInfo(sidecar, $"--cleanup \"{InstallDirectory}\" {Process.GetCurrentProcess().Id}") { UseShellExecute = false, CreateNoWindow = true });
